When a fade is refused because another is running, the warning only says "another fade is running". It does not say which request was dropped, what it lost out to, or that its callback will never fire. A stalled caller then has little to go on. The warning should name both fades and point at the component.

StartFade refuses any request while currentFade is set. It logs the fixed text "Fade request ignored because another fade is running." and returns, so the finished action is dropped. That action is either the caller's callback or, for FadeIn, the wrapper that also clears raycastTarget. The warning gives no target alpha, no duration and no context object. When a scene transition hangs because its callback never arrives, the console line does not tell you which call lost or what was in the way. It also cannot be clicked to reach the object.

To describe the running fade, the component has to remember what it started. currentFade is only a Coroutine handle. I will keep the running fade's target alpha and duration next to it. I will set them in the same branch that stores the handle, the one guarded by duration>0f. Zero-length fades never hold the handle, so they can never be the fade that blocks another. This is simpler than letting StartFade report refusal back to FadeOut and FadeIn. That route would change their signatures or their raycast handling, and callers do not need either. The refusal itself, the early return and the dropped callback all stay as they are. Only the text of the log changes. I also pass this as the context object.

Take a FadeOut(0.5f) that is running, followed by FadeIn(0.5f, callback). Today the log reads "Fade request ignored because another fade is running." With the new lines it reads "Fade to alpha 0 over 0.5 s ignored because a fade to alpha 1 over 0.5 s is still running. Its completion callback, if any, will not be called." The sentence about the callback is always included. FadeIn always passes a non-null wrapper, so a null check on finished would be misleading, and the hedge covers a FadeOut with no callback.

The stored fields are stale once a fade ends, but they are only read while currentFade is non-null, so that does no harm. A test should start a half-second FadeOut, request a FadeIn, and expect a warning that names both target alphas and durations. Any test that matches the old wording exactly probably needs its expected text updated.

@@ -17,6 +17,9 @@
     private UnityEngine.UI.Image fadeImage;
 
     private Coroutine currentFade;
+    // Target and length of the running fade, kept only to describe it when a request is refused.
+    private float currentTo;
+    private float currentDuration;
 
     void Awake()
     {
@@ -76,7 +79,15 @@
     {
         if(currentFade!=null)
         {
-            Debug.LogWarning("Fade request ignored because another fade is running.");
+            // The dropped request's callback never runs, so the warning says so and names both
+            // fades; a caller waiting on it would otherwise stall with no clue why.
+            Debug.LogWarning(
+                string.Format(
+                    "Fade to alpha {0} over {1} s ignored because a fade to alpha {2} over {3} s is still running. Its completion callback, if any, will not be called.",
+                    to,duration,currentTo,currentDuration
+                ),
+                this
+            );
             return;
         }
 
@@ -88,6 +99,8 @@
         if(duration>0f)
         {
             currentFade=fade;
+            currentTo=to;
+            currentDuration=duration;
         }
     }
 
